The updater prints its usage text only after an argument error, so there is no way to simply ask it what it accepts. Someone running it with --help gets a "参数错误" message and exit code 1, or worse: if the other required arguments happen to be present, the target app is killed and an update starts. The updater should show the usage and exit successfully whenever help is requested (--help, -h or /?), before parsing arguments or touching any process. The printed usage, including the one shown on errors, should also list this help switch.

Right now `Main` prints the banner, hands `args` straight to `UpdateArguments.Parse`, and the only route to the usage text runs through `updateArgs.Validate(out var error)` failing. The usage lines are written inline inside that failure branch, which also prints "[Updater] 参数错误: {error}" and returns 1. So usage is strictly an error-path artifact. There is no deliberate way to request it, and asking for it is reported as a failure.

That matters for more than politeness. The next step after validation is `ProcessManager.KillProcesses` on the target executable's name, followed by `UpdateExecutor.ExecuteAsync`. If someone copies a full command line from a launcher and adds `--help` to see what the options mean, `Parse` probably ignores or misreads the unknown token. Validation still passes because the required values are there, and the updater closes the running app and starts an update. Asking for help should never have side effects, so the check has to happen before parsing and well before any process is touched.

I want a help check at the very top of `Main`, right after the banner and before `UpdateArguments.Parse(args)`. If any token equals `--help` or `-h` (case-insensitive), or is exactly `/?`, the updater prints the usage and returns 0. I deliberately keep this out of `UpdateArguments`. That type belongs to the SDK, other code probably relies on its parsing and validation rules, and help is a concern of this executable's command-line surface rather than of the update arguments themselves. Putting it in `Program` also guarantees the check runs before `Parse`, whatever `Parse` does with unknown switches.

Because the usage text is now needed in two places, I move it into a private static `PrintUsage` method and call it from both the help path and the validation-failure path. The failure branch keeps its "参数错误" line and the blank line before the usage, and still returns 1, so error behaviour is unchanged except for one extra line in the usage listing: `--help, -h, /?` with the description 显示本帮助. I add that line because a usage text that doesn't mention how to get itself is incomplete. The task states this visible difference openly.

The help detection goes in a small private `IsHelpRequested(string[] args)` that loops over the tokens. I match anywhere in the array rather than only at position 0, because the risky case is precisely help appended to an otherwise complete command line. One edge case is a value that happens to equal `--help`, such as `--appDir --help`. No real directory, project ID or URL looks like that, so treating it as a help request is acceptable and errs on the safe side. `Main`'s `args` is never null when the runtime invokes it, so the loop needs no guard. I keep `/?` case-sensitive via plain equality since it has no letters, and use `StringComparison.OrdinalIgnoreCase` for the other two so `--HELP` also works. `System` is already imported, so `StringComparison` needs nothing new.

Two examples. With `Renlevel.Updater.exe --help` today, `Parse` probably yields no project ID, `Validate` fails, and the user sees "[Updater] 参数错误: …", the usage, and exit code 1. With the new lines, they see the banner, the usage including the help line, and exit code 0, with no error message. With `--projectId 00000000 --appExePath 青云.exe --appDir D:\app --help` today, validation most likely passes. The settings are logged, `KillProcesses("青云", 10)` runs, and the update proceeds. With the new lines, the banner and usage print, the method returns 0, and nothing is killed or downloaded.

The comments have to follow. The file header says the program "parses and validates the arguments, prints usage and exits on error", so I extend it to say that a help request prints usage and exits with 0 before anything else happens. The `Main` summary says exit code 0 is returned "only when the update succeeds", which becomes false, so it now says 0 is returned on success or when help is requested. I also add a `Renlevel.Updater.exe --help` example under the 用法 section of the class doc, so the switch shows up next to the existing invocation.

The failure pause with `Console.ReadKey(true)` is untouched. The help path returns before reaching it and never waits for a key, which is right for a command someone runs just to read options.

A test should pin down that `--help`, `-H` and `/?` each make `Main` return 0 without reaching `UpdateExecutor` or the process killer. It should check the same when help is mixed with a full valid argument set. Empty args should still return 1 with the 参数错误 line and the usage, and that usage should now contain the help line.

@@ -1,5 +1,6 @@
 /*
- * Runs the update flow from the command line. It parses and validates the arguments, prints usage
+ * Runs the update flow from the command line. When help is requested it prints usage and exits
+ * with 0 before touching anything. Otherwise it parses and validates the arguments, prints usage
  * and exits on error, then logs the settings. Next it kills running processes of the target app
  * and awaits UpdateExecutor, turning the result into the exit code.
  */
@@ -16,12 +17,13 @@
 ///
 /// 用法:
 ///   Renlevel.Updater.exe --projectId 00000000 --appExePath 青云.exe --appDir <应用目录> --apiUrl http://api.example/api/projects/00000000/version
+///   Renlevel.Updater.exe --help
 /// </summary>
 public class Program
 {
     /// <summary>
-    /// Returns exit code 0 only when the update succeeds, and 1 for invalid arguments or a failed
-    /// update.
+    /// Returns exit code 0 when the update succeeds or when help is requested, and 1 for invalid
+    /// arguments or a failed update.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
@@ -30,6 +32,13 @@
         Console.WriteLine("========================================");
         Console.WriteLine();
 
+        // A help request is answered before parsing so that no process is killed or updated.
+        if (IsHelpRequested(args))
+        {
+            PrintUsage();
+            return 0;
+        }
+
         var updateArgs = UpdateArguments.Parse(args);
 
         // Validate reports the reason through error, which is printed before the usage text.
@@ -37,13 +46,7 @@
         {
             Console.WriteLine($"[Updater] 参数错误: {error}");
             Console.WriteLine();
-            Console.WriteLine("用法: Renlevel.Updater.exe");
-            Console.WriteLine("  --projectId <项目ID>          必填");
-            Console.WriteLine("  --appExePath <EXE文件名>       必填");
-            Console.WriteLine("  --appDir <应用目录>            必填");
-            Console.WriteLine("  --apiUrl <API地址>            可选");
-            Console.WriteLine("  --force <true|false>          可选");
-            Console.WriteLine("  --preservePaths <路径|路径>    可选");
+            PrintUsage();
             return 1;
         }
 
@@ -76,4 +79,34 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// True when any argument is --help or -h (case-insensitive) or exactly /?.
+    /// </summary>
+    private static bool IsHelpRequested(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase) ||
+                arg == "/?")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("用法: Renlevel.Updater.exe");
+        Console.WriteLine("  --projectId <项目ID>          必填");
+        Console.WriteLine("  --appExePath <EXE文件名>       必填");
+        Console.WriteLine("  --appDir <应用目录>            必填");
+        Console.WriteLine("  --apiUrl <API地址>            可选");
+        Console.WriteLine("  --force <true|false>          可选");
+        Console.WriteLine("  --preservePaths <路径|路径>    可选");
+        Console.WriteLine("  --help, -h, /?                显示本帮助");
+    }
 }
